Each cinematic sprite sheet here has its poses worked out twice: once for the frames it is built from, and once for the frame names it is expected to hold. Nothing keeps the two in step. If an imported family has no picture for a listed pose, the sheet is built short of that frame without complaint, and an unlisted picture can slip into the opening's sheet. Frames and names should always agree in content and order for all four sheets, and building a sheet should fail, naming every listed pose that has no picture.

This code answers two questions about each of four sheets: which frames it is composed of, and which frame names it should contain. The sheets are the opening, the Ceres flight, the Ceres destruction and the Zebes reveal. The two answers ought to be the same list, but they are computed along separate paths from separate data.

The frame path starts from the imported pictures. Sources walks IntroFamilies, and for each family it orders whatever Frames holds and turns every entry into a SheetFrameSource. The Ceres helper does the same with the families it is handed, then keeps only the poses present in the shown dictionary. The name path starts from CinematicSpritePoses.Of instead: it orders that enumeration and maps it through CinematicSpriteSheet.FrameName, never looking at a picture.

So the two agree only while the import happens to hold exactly the poses the enumeration lists. Take a flight whose actors show two poses of CinematicSpriteFamily.CeresFlight, call them A and B, where flight.Sprites.Frames has an entry for A only. Today CeresFlightFrameNames yields both names, while CeresFlightSources returns a sheet with the single frame for A. Nothing reports B. Whoever draws it later meets the gap, a long way from the cause.

The opening has the opposite hole as well. Its frame path has no filter, so if SpritesOf returned a picture for a pose that the enumeration lacks, Sources would emit a frame that FrameNames never mentions. The Ceres scenes have that looseness too, limited to poses their actors show.

There is a second kind of repetition, which is about the scene and not the import. The destruction states its make-up twice: as the array of CeresDestruction and FlightCharacters.Sprites in CeresDestructionSources, and as two concatenated CeresNames calls in CeresDestructionFrameNames. Giving that scene a third family means changing both and keeping the order the same in both.

I want one listing per sheet, with frames and names both derived from it. Each sheet gets a small private method that returns its poses: IntroPoses, CeresFlightPoses, CeresDestructionPoses and ZebesRevealPoses. Each item is a SheetPose carrying the family, the pose and the palette it is drawn in, and its Name comes from the same FrameName call both paths use now. Names is then a plain projection, and Frames looks up a picture for each listed pose.

The listing has to be driven by the enumeration and not by the imported pictures, because the name methods take no arguments and so have no import to consult. That settles the direction: the list says what must be there, and the pictures are asked to satisfy it. An alternative is to leave both paths as they stand and compare their results at the end of each build. That would detect the disagreement, but the scene definitions would still be duplicated and the opening's frames would still be picked by a different rule from its names.

When a picture is absent, Frames records the name and carries on, then throws an InvalidOperationException naming all of the absentees. Stopping at the first would be shorter, but an import that has gone wrong probably loses several poses together, and one message with the whole set saves repeated attempts. With the A and B example, building the flight sheet now fails with a message ending in the frame name for B, and with both pictures present it returns the two frames in listing order. I choose an exception over a placeholder frame because a sheet with a blank in it would be just as quiet as a sheet with a hole.

Order matters, since the names are presumably matched against the composed frames in sequence. Within a family both paths already sort by CinematicSpritemapSources.CartridgeOrder, and the listing keeps that sort; the Ceres listing still filters by the shown poses before sorting, as CeresNames does. Families stay in the order given. Frames groups the poses by family so that each family's pictures are fetched once, and GroupBy yields groups in order of first appearance and keeps the order inside each, so the flattened result matches the listing. If two poses ever shared a cartridge order, the stable sort would fall back on the enumeration's sequence for both answers, where today each side falls back on its own source.

Palettes need care because the opening and the Ceres scenes differ. The opening passes null so that each part keeps its own spritemap palette, and IntroPoses carries that null along with the comment explaining it. The Ceres scenes pass CeresSheetInks.SpriteSet for the pose's colouring, and CeresPoses computes the same value. One small side effect is that enumerating the names now evaluates SpriteSet too. It receives the colourings the frame path already gives it, so I expect no trouble there, though I should confirm that it is a plain lookup.

For a Ceres scene the pictures are found by matching the Family of each supplied set against the family in the listing, using Single. The old code took the family from the supplied set itself, so the two must now agree: the destruction passes sets for CeresDestruction and CeresFlight, and its listing names the same two in the same order. If a set is forgotten, Single throws, which is also better than losing a whole family silently. A pose that the actors show but that belongs to none of the sheet's families is still left out, as today, because it is drawn from another sheet.

I keep the new listings as methods and not static readonly fields. The program registers this class's state through __StateRegister, and a new static field might have to be accounted for there. A method adds no such state, and building these short lists on demand should cost little. SheetPose is a private readonly record struct, so nothing outside the class can come to depend on it.

Callers keep every signature they use. The sheet catalogue still gets SpriteSheetSources with the same colours, sizes and shades, and the installer still gets its name sequences. With a complete import that holds no unlisted pictures, the frames have the same names, pictures, characters and palettes as before. The differences are confined to the two faulty cases: a listed pose without a picture now throws, and an unlisted picture no longer becomes a frame.

Tests already compare names with frames for the opening and the destruction, and those comparisons should hold unchanged. The flight and the Zebes reveal deserve the same comparison. The new behaviour worth pinning is the failure: a family with two listed poses missing should produce one exception whose message contains both names, and a family with an extra, unlisted picture should compose exactly the listed frames. An order check on the destruction, with its own family ahead of the flight's poses, would guard the grouping step.

@@ -42,17 +42,19 @@
         Ensure.NotNull(intro);
         SpriteArtwork characters = IntroObjectPage.Of(intro);
         RgbColor[] colours = [.. intro.Palette.SpriteColours];
-        // Each part keeps its own spritemap palette.
-        List<SheetFrameSource> frames = [.. IntroFamilies.SelectMany(family =>
-            Ordered(intro.SpritesOf(family).Frames)
-                .Select(pair => Frame(family, pair.Key, pair.Value, characters, null)))];
+        List<SheetFrameSource> frames = Frames(IntroPoses(), family => intro.SpritesOf(family).Frames, characters);
         return new SpriteSheetSources(frames, colours, Sizes) { Shades = IntroSheetShades.Sprites(colours) };
     }
 
     internal static IEnumerable<string> FrameNames() =>
+        Names(IntroPoses());
+
+    /// <summary>The opening's poses: all of each family's, in the cartridge's own order.</summary>
+    private static IEnumerable<SheetPose> IntroPoses() =>
+        // Each part keeps its own spritemap palette.
         IntroFamilies.SelectMany(family => CinematicSpritePoses.Of(family)
             .OrderBy(CinematicSpritemapSources.CartridgeOrder)
-            .Select(pose => CinematicSpriteSheet.FrameName(family, pose)));
+            .Select(pose => new SheetPose(family, pose, null)));
 
     /// <summary>The flight's sheet: the poses its actors show, in their colourings' sets.</summary>
     internal static SpriteSheetSources CeresFlightSources(CeresFlightCharacters flight, CeresFlightPalette palette, IPaletteFxColorSource paletteFx)
@@ -60,12 +62,15 @@
         Ensure.NotNull(flight);
         Ensure.NotNull(palette);
         RgbColor[] colours = [.. palette.SpriteColours];
-        return Ceres([flight.Sprites], CeresSceneActors.Flight(), Page(SpriteArtworkKind.CeresFlightObjects, flight.ObjectCharacters), colours,
+        return Ceres([flight.Sprites], CeresFlightPoses(), Page(SpriteArtworkKind.CeresFlightObjects, flight.ObjectCharacters), colours,
             [.. CeresSheetInks.DrawnShades(colours), .. CeresSheetInks.EngineShades(paletteFx), .. CeresSheetInks.StationNavigationLightShades(paletteFx)]);
     }
 
     internal static IEnumerable<string> CeresFlightFrameNames() =>
-        CeresNames(CinematicSpriteFamily.CeresFlight, CeresSceneActors.Flight());
+        Names(CeresFlightPoses());
+
+    private static IEnumerable<SheetPose> CeresFlightPoses() =>
+        CeresPoses(CeresSceneActors.Flight(), CinematicSpriteFamily.CeresFlight);
 
     /// <summary>
     /// The destruction's sheet, drawn from the flight's object characters and colours: its own
@@ -75,53 +80,78 @@
     {
         Ensure.NotNull(intro);
         RgbColor[] colours = [.. intro.FlightPalette.SpriteColours];
-        return Ceres([intro.Sprites.CeresDestruction, intro.FlightCharacters.Sprites], CeresSceneActors.Destruction(),
+        return Ceres([intro.Sprites.CeresDestruction, intro.FlightCharacters.Sprites], CeresDestructionPoses(),
             Page(SpriteArtworkKind.CeresDestructionObjects, intro.FlightCharacters.ObjectCharacters), colours, CeresSheetInks.DrawnShades(colours));
     }
 
     internal static IEnumerable<string> CeresDestructionFrameNames() =>
-        CeresNames(CinematicSpriteFamily.CeresDestruction, CeresSceneActors.Destruction())
-            .Concat(CeresNames(CinematicSpriteFamily.CeresFlight, CeresSceneActors.Destruction()));
+        Names(CeresDestructionPoses());
+
+    private static IEnumerable<SheetPose> CeresDestructionPoses() =>
+        CeresPoses(CeresSceneActors.Destruction(), CinematicSpriteFamily.CeresDestruction, CinematicSpriteFamily.CeresFlight);
 
     /// <summary>The Zebes reveal's sheet: the destruction family's poses the reveal shows, with the title fade.</summary>
     internal static SpriteSheetSources ZebesRevealSources(ImportIntroCinematicArtwork intro, IPaletteFxColorSource paletteFx)
     {
         Ensure.NotNull(intro);
         RgbColor[] colours = [.. intro.FlightPalette.SpriteColours];
-        return Ceres([intro.Sprites.CeresDestruction], CeresSceneActors.ZebesReveal(),
+        return Ceres([intro.Sprites.CeresDestruction], ZebesRevealPoses(),
             Page(SpriteArtworkKind.CeresDestructionObjects, intro.FlightCharacters.ObjectCharacters), colours,
             [.. CeresSheetInks.DrawnShades(colours), .. CeresSheetInks.ZebesTitleFadeShades(paletteFx)]);
     }
 
     internal static IEnumerable<string> ZebesRevealFrameNames() =>
-        CeresNames(CinematicSpriteFamily.CeresDestruction, CeresSceneActors.ZebesReveal());
+        Names(ZebesRevealPoses());
+
+    private static IEnumerable<SheetPose> ZebesRevealPoses() =>
+        CeresPoses(CeresSceneActors.ZebesReveal(), CinematicSpriteFamily.CeresDestruction);
+
+    /// <summary>A Ceres scene's sheet: its <paramref name="poses"/>, as <paramref name="families"/> picture them.</summary>
+    private static SpriteSheetSources Ceres(ICinematicSpriteFrames[] families, IEnumerable<SheetPose> poses,
+        SpriteArtwork characters, RgbColor[] colours, IReadOnlyList<SheetShade> shades)
+    {
+        List<SheetFrameSource> frames = Frames(poses, family => families.Single(sprites => sprites.Family == family).Frames, characters);
+        return new SpriteSheetSources(frames, colours, Sizes) { Shades = shades };
+    }
 
     /// <summary>
     /// The poses of <paramref name="families"/> a Ceres scene shows, family by family, each in its
     /// colouring's set; the scene's poses of other families are drawn from other sheets.
     /// </summary>
-    private static SpriteSheetSources Ceres(ICinematicSpriteFrames[] families, Dictionary<CinematicSpritePose, CeresSpriteColouring> shown,
-        SpriteArtwork characters, RgbColor[] colours, IReadOnlyList<SheetShade> shades)
+    private static IEnumerable<SheetPose> CeresPoses(Dictionary<CinematicSpritePose, CeresSpriteColouring> shown, params CinematicSpriteFamily[] families) =>
+        families.SelectMany(family => CinematicSpritePoses.Of(family).Where(shown.ContainsKey)
+            .OrderBy(CinematicSpritemapSources.CartridgeOrder)
+            .Select(pose => new SheetPose(family, pose, CeresSheetInks.SpriteSet(shown[pose]))));
+
+    private static IEnumerable<string> Names(IEnumerable<SheetPose> poses) => poses.Select(pose => pose.Name);
+
+    /// <summary>The frames of <paramref name="poses"/>, in their order; every listed pose must have a picture.</summary>
+    private static List<SheetFrameSource> Frames(IEnumerable<SheetPose> poses,
+        Func<CinematicSpriteFamily, IReadOnlyDictionary<CinematicSpritePose, SpriteComposition>> picturesOf, SpriteArtwork characters)
     {
-        List<SheetFrameSource> frames = [.. families.SelectMany(family => Ordered(family.Frames)
-            .Where(pair => shown.ContainsKey(pair.Key))
-            .Select(pair => Frame(family.Family, pair.Key, pair.Value, characters, CeresSheetInks.SpriteSet(shown[pair.Key]))))];
-        return new SpriteSheetSources(frames, colours, Sizes) { Shades = shades };
+        List<SheetFrameSource> frames = [];
+        List<string> missing = [];
+        foreach (IGrouping<CinematicSpriteFamily, SheetPose> family in poses.GroupBy(pose => pose.Family))
+        {
+            IReadOnlyDictionary<CinematicSpritePose, SpriteComposition> pictures = picturesOf(family.Key);
+            foreach (SheetPose pose in family)
+            {
+                if (pictures.TryGetValue(pose.Pose, out var picture))
+                    frames.Add(new SheetFrameSource(pose.Name, picture.ToFrame(pose.Name, 0, Sizes), characters, pose.Palette));
+                else
+                    missing.Add(pose.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"The sprite sheet lists poses that have no picture: {string.Join(", ", missing)}");
+        return frames;
     }
 
-    private static IEnumerable<string> CeresNames(CinematicSpriteFamily family, Dictionary<CinematicSpritePose, CeresSpriteColouring> shown) =>
-        CinematicSpritePoses.Of(family).Where(shown.ContainsKey)
-            .OrderBy(CinematicSpritemapSources.CartridgeOrder)
-            .Select(pose => CinematicSpriteSheet.FrameName(family, pose));
-
-    /// <summary>A family's frames in the cartridge's own order, the order the frame names list them in.</summary>
-    private static IEnumerable<KeyValuePair<CinematicSpritePose, SpriteComposition>> Ordered(IReadOnlyDictionary<CinematicSpritePose, SpriteComposition> frames) =>
-        frames.OrderBy(pair => CinematicSpritemapSources.CartridgeOrder(pair.Key));
-
-    private static SheetFrameSource Frame(CinematicSpriteFamily family, CinematicSpritePose pose, SpriteComposition picture, SpriteArtwork characters, int? palette)
+    /// <summary>A pose a sheet lists, and the palette it is drawn in; null keeps each part's own.</summary>
+    private readonly record struct SheetPose(CinematicSpriteFamily Family, CinematicSpritePose Pose, int? Palette)
     {
-        string name = CinematicSpriteSheet.FrameName(family, pose);
-        return new SheetFrameSource(name, picture.ToFrame(name, 0, Sizes), characters, palette);
+        public string Name => CinematicSpriteSheet.FrameName(Family, Pose);
     }
 
     /// <summary>An OBJ page of <paramref name="characters"/>; characters beyond one page are not reached.</summary>
